The authoring tests leave every temporary world behind. Each world gets its own subdirectory under the system temp folder, and nothing deletes those directories, the world files in them, or the portrait files the monster test writes beside its world. Only the placement-consolidation test closes the pooled SQLite connections, and it does that inside its own body. Every test should remove its temporary worlds and what is stored beside them once it finishes, and connections should be closed first so the files can be deleted. One case should show that this cleanup happens.

NewWorld is a static helper. It calls Directory.CreateTempSubdirectory, puts "test.sudosworld" inside, migrates it and seeds a location and a resource. Then it returns the path and forgets the directory. The comment there says the subdirectory keeps each test's world file, "and anything stored beside it", apart from other tests. That isolation is real, but it comes from never reusing a directory, and nothing ever deletes one. Every run of the class adds one directory per NewWorld call. The ValidateWorld test and the monster-deletion test each create several files along the way.

The only sign that someone worried about leftovers is at the end of ConsolidationMergesOnlyPlacementsWithTheSameSettings. It calls SqliteConnection.ClearAllPools with a comment about not leaving the world file open once the test ends. That call sits in one test only, and it closes connections without removing anything. The other tests create WorldAuthoringService instances and separate WorldDbContext instances on the same file, and none of them clears the pools.

The cause is structural. NewWorld is static, so it has nowhere to record what it made. Even if it did record it, the class has no hook that runs after a test. xUnit builds a fresh instance of a test class for each test and calls Dispose after the test if the class implements IDisposable. That is exactly the lifetime I need: one instance, one test, the directories it created, and one teardown.

So the class implements IDisposable and holds a private readonly List<string> of directories. NewWorld becomes an instance method. That is safe because it is private and every caller is an instance test method calling it unqualified. It creates the subdirectory, adds the path to the list, and then builds the world path inside it as before. The NewWorld comment gains a sentence saying the directory is recorded so Dispose can remove it.

Dispose first calls SqliteConnection.ClearAllPools. Then it walks the list and deletes each directory recursively if it still exists, clears the list, and calls GC.SuppressFinalize in the usual pattern. The pools have to be cleared first. Pooled connections probably keep the world file open after a context or service is done with it, and on some platforms a recursive delete fails on an open file. The recursive flag matters because assets are stored beside the world. AdventureAssetPaths.Resolve probably places creature portraits in a folder under the world's directory, which matches the NewWorld comment, so only a recursive delete takes them too.

I considered adding the ClearAllPools call and a delete to the end of each test instead, the way the consolidation test already does for the pools. That repeats the same lines in five places. It would also be skipped whenever an assertion throws before the last line, and a failing test is exactly when a leftover file helps nobody. Dispose runs whether the test passed or failed, so the cleanup belongs there. I also considered a class fixture shared across tests. It would only run once at the end and would need its own registry, while the per-test instance already has the right lifetime.

Given Dispose, the ClearAllPools call and its comment at the end of the consolidation test become redundant. That test's assertions on the return value 2 and on the placement ids and quantity stay untouched. It only loses the trailing cleanup lines, which are not a check. The Microsoft.Data.Sqlite import stays because Dispose uses it.

The file's opening comment describes how each test gets its world. I add a sentence saying every directory NewWorld creates is deleted after the test, together with whatever was stored beside the world. Otherwise a reader would still assume the files persist.

Dispose has to tolerate being called twice and tolerate a directory that is already gone. A test may call Dispose itself to check the cleanup, and xUnit will then call it again. Clearing the list after the loop makes the second call a no-op. The Directory.Exists guard covers a test that removes its own directory. I deliberately do not catch IOException. If a world is still held open after the pools are cleared, something in the service probably keeps a connection alive, and the failure should show instead of being swallowed.

The new case, DisposingRemovesEveryWorldDirectoryAndWhatIsStoredBesideIt, makes two worlds. The second is seeded with a Wolf whose EncounterPortraitPath is "wolf.png". The test first asserts that the two paths have different parent directories, which the per-call subdirectory guarantees. It writes a portrait file at the resolved path the same way the monster-deletion test does. Then it reads through the service so both files have been opened. ValidateWorld on the first world must be empty, which the existing validation test already establishes for a freshly seeded world. GetExits on the second world must be empty, because NewWorld seeds no exits.

After calling Dispose, the test asserts that neither world file, neither directory and not the portrait exists. Then it calls Dispose once more to pin down that a repeated call does not throw. That second call is also what xUnit does right after the test.

Take the monster-deletion test as an example. Today, after it passes, its temp subdirectory still holds test.sudosworld and, probably, the portrait folder. The portrait file itself is already gone because the test deleted both monsters. The directory stays forever. With the change, Dispose clears the pools and deletes that subdirectory with the world file and the now-empty asset folder. For the consolidation test, connections are still closed at the end, only now by Dispose, and its directory is removed as well.

In the new test, a portrait that resolves to a path under the second world's directory exists before Dispose and is gone afterwards. If Resolve ever placed portraits outside that directory, this assertion would fail and expose that the cleanup, and the isolation the NewWorld comment claims, no longer covers assets.

The regression tests call GeneratorAuthoringRegression.Run and StoryAuthoringRegression.Run, which manage their own worlds. They never touch NewWorld, so their lists stay empty and Dispose only clears the pools for them, which is harmless. None of the existing assertions change: the validation messages, the colour scheme trimming, the exit flag values and the placement ids are all checked exactly as before.

@@ -4,7 +4,8 @@
  * with location 1 as the start and resource 1 as the default, then whatever the seed callback
  * adds. The tests mix service calls with edits made through a separate WorldDbContext on the same
  * file, to create states the service would not produce. They then check what the service
- * validates, stores, trims, generates or deletes.
+ * validates, stores, trims, generates or deletes. Every directory NewWorld creates is deleted after
+ * the test, together with whatever was stored beside its world, when the test instance is disposed.
  */
 using Bratano.Core.Authoring;
 using Bratano.Core.Data;
@@ -13,14 +14,23 @@
 
 namespace Bratano.Core.Tests;
 
-public class AuthoringTests
+public class AuthoringTests : IDisposable
 {
+    /// <summary>
+    /// The temporary directories NewWorld has created for this test. xUnit builds a fresh instance
+    /// of the class for every test and disposes it afterwards, so each test removes only its own.
+    /// </summary>
+    private readonly List<string> _worldDirectories = [];
+
     /// <summary>A migrated world file holding one starting location, one default resource and what <paramref name="seed"/> adds.</summary>
-    private static string NewWorld(Action<WorldDbContext>? seed = null)
+    private string NewWorld(Action<WorldDbContext>? seed = null)
     {
         // A fresh temporary subdirectory per call keeps each test's world file, and anything
-        // stored beside it, apart from every other test.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.sudosworld");
+        // stored beside it, apart from every other test. It is recorded so Dispose can remove it
+        // once the test ends.
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        _worldDirectories.Add(directory);
+        var path = Path.Combine(directory, "test.sudosworld");
         // Disposed when the method returns, so the returned path is not held open by this context.
         using var world = new WorldDbContext(path);
         WorldDatabaseSchema.Migrate(world);
@@ -33,6 +43,23 @@
         // Commits whatever the seed added, so a seed callback never needs to save for itself.
         world.SaveChanges();
         return path;
+    }
+
+    /// <summary>
+    /// Removes every world directory this test created, together with any portraits or other
+    /// files stored beside its world. Pooled SQLite connections are closed first so no world
+    /// file is still held open when its directory is deleted. Safe to call more than once.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var directory in _worldDirectories)
+        {
+            // A test may already have removed its own directory.
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+        }
+        _worldDirectories.Clear();
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
@@ -182,7 +209,31 @@
         var placements = authoring.GetPlacements(1);
         Assert.Equal([2, 3, 4, 5], placements.Select(placement => placement.Id));
         Assert.Equal(5, placements.Single(placement => placement.Id == 2).Quantity);
-        // Closes pooled SQLite connections, so the world file is not left open once the test ends.
-        SqliteConnection.ClearAllPools();
+    }
+
+    [Fact]
+    public void DisposingRemovesEveryWorldDirectoryAndWhatIsStoredBesideIt()
+    {
+        var first = NewWorld();
+        var second = NewWorld(world => world.MonsterDefinitions.Add(
+            new MonsterDefinition { Id = 1, Name = "Wolf", EncounterPortraitPath = "wolf.png" }));
+        // Each call gets its own directory, so the two worlds never share a file.
+        Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+        var portrait = AdventureAssetPaths.Resolve(second, AdventureAssetKind.CreaturePortrait, "wolf.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(portrait)!);
+        File.WriteAllText(portrait, "png");
+        // Reading through the service opens both world files, which Dispose must close before
+        // it can delete them.
+        Assert.Empty(new WorldAuthoringService(first).ValidateWorld());
+        Assert.Empty(new WorldAuthoringService(second).GetExits());
+
+        Dispose();
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.False(File.Exists(portrait));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        // xUnit disposes the instance again after the test, so a repeated call must not throw.
+        Dispose();
     }
 }
